When a program under test fails before its window appears, for example by crashing at startup, the helper keeps searching for the full 20 seconds. It then reports only "no window" and the name, and the program's error output is lost. Window lookups should give up as soon as the program has ended. The failure should say how it ended and include what the program wrote to standard error.

Today the `Gui` constructor starts the program under `mono` with only `UseShellExecute = false`, so the program's standard error goes nowhere the test can read. `Window` polls `xdotool search` up to 100 times, sleeping 200 ms between tries. It never looks at the process while it waits. If the program throws during startup, or a bad argument makes it quit at once, the loop runs to the end. With the xdotool calls that takes at least 20 s. It then throws `TimeoutException("no window " + name)`, which says nothing about why. The dialog tests start programs with settings files, helper scripts and list files, so a failure at startup is a likely way for them to break, and the most useful evidence is the stack trace the runtime prints to stderr.

I will redirect the program's standard error and collect it asynchronously into a `StringBuilder`. An event handler appends each line under a lock, and `BeginErrorReadLine` starts the reading. I read asynchronously rather than calling `StandardError.ReadToEnd`, because a synchronous read would block the test until the program exits, while most tests interact with a live window. What has been collected is exposed through an `Errors` property, so a test can assert on or print it. The handler is attached before `BeginErrorReadLine`, so no line is lost between `Process.Start` and the subscription.

In `Window`, when a search finds nothing, I check `process.HasExited`. If the program has ended, no matching window can still appear, so I throw at once. The message gives the exit code, the window name that was expected, and the collected stderr. Before reading the text I call the argument-less `WaitForExit()`. With asynchronous reads, `HasExited` can be true while the last lines are still being delivered, and that overload waits for the stream to drain. The check comes after the search, so a window found in the same round still wins. The final `TimeoutException` keeps its type and its leading "no window " text and gains the stderr after a newline. A program that is hung rather than dead then also shows any warnings it printed.

Callers keep working as before. The test of the build-log window asserts `HasExited` is false after finding the window, and that is unaffected. The tests that call `Exit` still get the real exit code. One visible difference is that stderr from programs under test no longer appears in the runner's console. It goes into `Errors` instead. A test worth pinning down starts a program with arguments that make it fail at once. It should check that `Window` throws `InvalidOperationException` well before 20 s and that the message holds the exit code.

Take a program that throws an unhandled exception while loading its settings. Today, `gui.Window("GetSection")` spins through every try and throws "no window GetSection". With the new lines, the first empty search after the process ends throws "the program ended with 1 before showing GetSection" (1 being whatever code the runtime returned), followed by the stack trace. For a program that shows its window normally, the result is unchanged: the id is returned after the 1500 ms settle.

@@ -13,13 +13,19 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly Encoding Sjis = Encoding.GetEncoding(932);
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         public Gui(string exe, params string[] args)
         {
-            var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Bin, exe) }.Concat(args).Select(a => "'" + a + "'"))) { UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Bin, exe) }.Concat(args).Select(a => "'" + a + "'"))) { UseShellExecute = false, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(psi);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
         }
+
+        // What the program has written to standard error so far.
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         public static string Tool(string args)
         {
@@ -29,7 +35,8 @@
             return output.Trim();
         }
 
-        // The id of the first visible window whose name holds the text, waiting up to 20 s.
+        // The id of the first visible window whose name holds the text, waiting up to 20 s,
+        // or less if the program ends first; failures carry the program's standard error.
         // (xdotool's own --name pattern misses non-ASCII names when run from here.)
         public string Window(string name)
         {
@@ -37,9 +44,14 @@
             {
                 string id = Tool("search --onlyvisible --name .").Split('\n').FirstOrDefault(w => w != "" && Tool("getwindowname " + w).Contains(name));
                 if (id != null) { Thread.Sleep(1500); return id; }
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // lets the last lines of standard error arrive
+                    throw new InvalidOperationException("the program ended with " + process.ExitCode + " before showing " + name + "\n" + Errors);
+                }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("no window " + name);
+            throw new TimeoutException("no window " + name + "\n" + Errors);
         }
 
         public void Key(string window, string key)
